The logging wrapper repeats the "ENABLE_LOG" symbol name on every stripped helper, and on the assertion helper next door. Renaming or splitting the symbol means touching more than a dozen attributes, and one missed or misspelled copy would silently leave a helper compiled in or stripped out. DrawLine, DrawRay and Log are also spelled out as near-identical overload ladders that differ only in trailing arguments. The symbol should be named once, and the overload sets should shrink so that every existing call still compiles and still behaves exactly as it does now.

Each stripped helper in the `Debug` class carries its own `[Conditional("ENABLE_LOG")]` attribute. That covers `Break`, `ClearDeveloperConsole`, `DebugBreak`, four `DrawLine` overloads, four `DrawRay` overloads and two `Log` overloads, and `DebugUtil.Assert` repeats the same literal. The symbol is what decides whether these calls and their argument expressions exist in a build at all. Yet it is written out fourteen times as a bare string, and the compiler cannot check any copy against the others. A typo such as "ENABLE_LOGS" on one overload would compile cleanly and quietly strip that overload's call sites from every build.

The second source of duplication is the overload ladders. `DrawLine` is declared four times: with start and end, then adding color, then duration, then depthTest. `DrawRay` mirrors that exactly, and `Log` has a one- and a two-argument form. All of these bodies are empty braces, so nothing is gained by spelling out every arity. Each extra arity costs another attribute to keep in sync.

For the symbol, I put one constant inside `Debug`, documented as the compilation symbol that controls stripping. Every attribute then refers to it. `ConditionalAttribute` only needs a compile-time constant string, so `[Conditional(LogSymbol)]` behaves exactly like the literal. I make the constant `internal`. It only has to be shared with `DebugUtil` in the same assembly, and I would rather not offer another public member to the rest of the program. Inside `DebugUtil`, `Debug.LogSymbol` resolves to the global `Debug` class and not to `System.Diagnostics.Debug`. Types declared in the global namespace are found before types imported by the `using System.Diagnostics` directive. The file already relies on that same rule for the bare name `Debug` everywhere else. The value stays "ENABLE_LOG", so existing build settings that define that symbol keep working.

For the overloads I use optional parameters, but not everywhere. The obvious alternative is a single `DrawLine(start, end, color = ..., duration = ..., depthTest = ...)`. That would need a default for `UnityEngine.Color`, which is a struct and cannot take a meaningful constant default. `default(UnityEngine.Color)` is transparent black, which is a misleading value to advertise even though the body ignores it. So each of `DrawLine` and `DrawRay` keeps a plain two-argument form and gets one colored form. The colored form ends with `float duration = 0f, bool depthTest = true`, which are the same defaults the engine's own methods document. `Log` collapses to one method with `UnityEngine.Object context = null`. `Break`, `ClearDeveloperConsole` and `DebugBreak` only need their attribute switched to the constant.

I leave `LogError`, `LogWarning` and `LogException` alone. They are not conditional and they forward to the engine. Merging their pairs into optional-context forms would change which engine overload gets called, and I do not want to depend on the engine treating a null context exactly like no context. Callers use `LogError` and `LogWarning` heavily with plain strings, so keeping those two forwarding overloads exactly as they are is the safe choice.

Source compatibility for callers needs checking. A call like `Debug.DrawLine(a, b)` still binds to the two-argument form, because the colored form requires a color and is not applicable. `Debug.DrawLine(a, b, Color.red)` used to bind to the three-parameter overload. Now it binds to the colored form with duration 0f and depthTest true. `Debug.DrawRay(a, d, c, 2f, false)` binds to the colored form with every argument supplied. `Debug.Log("x")` and `Debug.Log("x", obj)` both bind to the single `Log`, and an explicit `Debug.Log("x", null)` still compiles. Converting these methods to delegates was never possible, because the compiler refuses to create a delegate from a conditional method. So no caller can depend on a particular method group shape. Named arguments like `duration: 1f` now become possible, which is a small bonus and not a change in meaning.

Runtime behaviour cannot change either. When ENABLE_LOG is not defined, every call to these helpers and its argument expressions are removed before code generation, just as today. When it is defined, the calls reach bodies that are still empty braces. As an example, `Debug.Log(ComputeExpensiveString())` without the symbol evaluates nothing, both before and after, because the attribute still names the same symbol. With the symbol defined, the argument is evaluated and passed to an empty method, both before and after.

`DebugUtil.Assert` keeps its body: `UnityEngine.Debug.Break()` followed by `throw new Exception()`. Only its attribute switches to the shared constant. Its summary comment still says "When ENABLE_LOG is defined", and that remains accurate. The header comment describing helpers marked `Conditional("ENABLE_LOG")` also stays true, since the constant carries exactly that value. The summary above `Break`, about argument expressions being dropped, is likewise unaffected.

There is one edge to keep in mind. Optional parameter values are baked into the call site at compile time. Since the whole project compiles into the same assembly, that has no practical impact. The defaults also do nothing while the bodies are empty.

A test should compile a small caller under both symbol states. It should call every arity that used to exist: two through five arguments for `DrawLine` and `DrawRay`, and one and two for `Log`. It should check that the calls compile and that a side-effecting argument runs only when ENABLE_LOG is defined. It should also check that `DebugUtil.Assert(false)` throws only in that configuration.

@@ -10,41 +10,34 @@
 public class Debug
 {
 	/// <summary>
+	/// Compilation symbol that keeps the conditional helpers below, and DebugUtil.Assert, in the build.
+	/// </summary>
+	internal const string LogSymbol = "ENABLE_LOG";
+
+	/// <summary>
 	/// Conditional calls are dropped at compile time together with their argument expressions, so
 	/// arguments with side effects do not run when ENABLE_LOG is undefined.
 	/// </summary>
-	[Conditional("ENABLE_LOG")]
+	[Conditional(LogSymbol)]
 	public static void Break() { }
 
-	[Conditional("ENABLE_LOG")]
+	[Conditional(LogSymbol)]
 	public static void ClearDeveloperConsole() { }
 
-	[Conditional("ENABLE_LOG")]
+	[Conditional(LogSymbol)]
 	public static void DebugBreak() { }
 
-	[Conditional("ENABLE_LOG")]
+	[Conditional(LogSymbol)]
 	public static void DrawLine( UnityEngine.Vector3 start, UnityEngine.Vector3 end ) { }
 
-	[Conditional("ENABLE_LOG")]
-	public static void DrawLine( UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color ) { }
+	[Conditional(LogSymbol)]
+	public static void DrawLine( UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration = 0f, bool depthTest = true ) { }
 
-	[Conditional("ENABLE_LOG")]
-	public static void DrawLine( UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration ) { }
-
-	[Conditional("ENABLE_LOG")]
-	public static void DrawLine( UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration, bool depthTest ) { }
-
-	[Conditional("ENABLE_LOG")]
+	[Conditional(LogSymbol)]
 	public static void DrawRay( UnityEngine.Vector3 start, UnityEngine.Vector3 dir ) { }
 
-	[Conditional("ENABLE_LOG")]
-	public static void DrawRay( UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color ) { }
-
-	[Conditional("ENABLE_LOG")]
-	public static void DrawRay( UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration ) { }
-
-	[Conditional("ENABLE_LOG")]
-	public static void DrawRay( UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration, bool depthTest ) { }
+	[Conditional(LogSymbol)]
+	public static void DrawRay( UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration = 0f, bool depthTest = true ) { }
 
 	/// <summary>
 	/// Not conditional, so reads and writes always reach the engine's console flag.
@@ -60,11 +53,8 @@
 		get { return UnityEngine.Debug.isDebugBuild; }
 	}
 
-	[Conditional("ENABLE_LOG")]
-	public static void Log( object message ) { }
-
-	[Conditional("ENABLE_LOG")]
-	public static void Log( object message, UnityEngine.Object context ) { }
+	[Conditional(LogSymbol)]
+	public static void Log( object message, UnityEngine.Object context = null ) { }
 
 	/// <summary>
 	/// Errors, warnings and exceptions are kept in every build.
@@ -88,7 +78,7 @@
 	/// When ENABLE_LOG is defined, a false condition pauses the editor and then throws a plain
 	/// Exception; otherwise the call and its condition expression disappear.
 	/// </summary>
-	[Conditional("ENABLE_LOG")]
+	[Conditional(Debug.LogSymbol)]
 	public static void Assert( bool condition )
 	{
 		if( !condition )
